In setPlatform, each platform type has its own copy of the same eight-line block. The blocks differ only in two numbers: the strip height and how far the strip is lifted above the reference line. Adding a type or tuning one means copying a block and editing numbers in the middle of the code, and a slip in one copy is easy to miss. I want the per-type sizes kept as data, in one place, read by one shared code path. Types 1 to 9 must place and size every strip exactly as they do today. Any other type must still produce a zero-size strip.

Today setPlatform gets the UISprite and reparents the object under the panel. It then runs nine separate checks, from if(type == 1) to if(type == 9). Each check sets the same things. It sets the sprite name to "plateforme_"+type and assigns scale. It calls MakePixelPerfect, computes texW as localScale.x divided by localScale.y, and assigns scaleY. Only two literals change between the blocks: scale and scaleY. The name is already built from type, so it is the same expression in every block. The type 1 block carries the only comment explaining what the three values mean. The other eight rely on the reader finding it.

The cause of the awkwardness is that data is written as code. Nine hand-kept copies of the same sequence leave room for one to drift. A block could call MakePixelPerfect after reading localScale, or set the sprite name after it. Nothing would point the mistake out. A new platform sprite also means pasting another block. The pairs of numbers cannot be compared at a glance because seventy-odd lines of identical statements sit between them.

My plan is to give each type a small record holding its height and its lift. I store the records in a static readonly array, with type 1 at index 0. The nine blocks then become one block. It looks up platformDefs[type-1], sets the sprite name, assigns scale from height, calls MakePixelPerfect, reads texW and assigns scaleY from lift. The statements stay in the order every existing block uses. That matters, because texW has to be read after MakePixelPerfect has set the native pixel size.

The guard on that single block is type >= 1 && type <= platformDefs.Length. The upper bound gives the same result as today for type 10 and above: no branch runs, so scale, texW and scaleY stay 0. The lower bound matters more now than before. The old code simply fell through for type 0 or a negative type. An array lookup would throw an index exception for those values instead. GameManager passes platfID straight through, so I keep the old silent fall-through rather than add a crash.

For the record I use a small nested struct with two public floats and a constructor. Two parallel float arrays would also work and would be a few lines shorter. But they can get out of step when someone adds a height and forgets the lift. With a constructor call per line, each type's pair stays together and the compiler insists on both values. I add a trailing comment with the type number to each entry, so the index-to-type offset is visible right where someone edits it.

I considered a switch statement. It would remove the if-chain but keep all the repeated statements inside each case, so it does not address the real issue. I also considered folding the three anchor branches, posi 1 to 3, into one path with a sign factor. Those branches already share only a couple of lines, and each one has a comment on its own geometry. Rewriting them would touch working placement math for little gain. I leave them exactly as they are. The new values flow into them through the same local variables, scale, texW and scaleY.

Here is one example. Take type 2, posi 1, y = 0. Today the type 2 block sets scale = 1.9 and scaleY = 0.25. After the lookup, platformDefs[1] yields height 1.9 and lift 0.25, which become scale and scaleY. The left anchor then sets the y scale to 1.9. It puts the center at 0 - 0.95 + 0.25 = -0.7, which matches the existing comment in that branch. The x position depends on texW from the sprite's own pixel size, and that does not change.

A second example is type 10. Today none of the nine checks match. The sprite keeps whatever name the prefab had, and MakePixelPerfect is not called. With posi 1 the strip gets x scale 0 and y scale 0, and x position -limMonde. With the table, 10 > platformDefs.Length (9), so the block is skipped and the same zeros reach the anchor branch. The result is identical. For type 0, both versions skip the block. The new version skips it because of the explicit lower bound, not because the lookup happens to miss.

I copy the nine entries one by one from the current blocks: (0.8, 0.15), (1.9, 0.25), (1.2, 0.85), (0.9, 0.2), (0.9, 0.2), (1.1, 0.7), (0.9, 0.15), (1.1, 0.15), (1.1, 0.73). Types 4 and 5 really share the same pair, as do types 8 and 9 in height only. I keep them as separate entries rather than merging them, because each type has its own sprite.

The explanatory comment that sits inside the type 1 block today moves into the shared block. There it describes all types at once, and it keeps its wording about scale, texW and scaleY. The array gets its own comment. It says entries run from type 1, explains the two fields, and says that a new type needs a sprite named "plateforme_"+n plus one line in the table.

The doc comment on setPlatform says the valid values are 1 to 9. That range is now derived from the table length. I reword it so the bound reads as the table length, nine today, and it no longer looks like a fixed literal. The file header says setPlatform picks the sprite and size from type. That is still true, but I mention that the sizes come from the per-type table so a reader knows where to look.

I place the struct at the end of the class, after updateMove, and keep the array next to the existing sprite field. The fields then stay together at the top, and the nested type does not sit between them and Start. The struct and array are private. No other code needs them: GameManager only calls setPlatform, and the scene setup only adds the component. Neither signature nor any public name changes, so setPlatform((int)Mathf.Abs(posX), posY, platfID) compiles and behaves as before.

Update, updateMove and the removal check are not touched. It is odd that updateMove moves the world position but checks the local one, and the existing comment already points this out. That is a separate concern from how sizes are defined, so it stays out of this work.

A test should pin down, for each type 1 to 9 and for each posi, that the resulting spriteName, localScale and localPosition are identical to the current output. The type 2, posi 1, y = 0 case is a good fixed point, with a y scale of 1.9 and a center y of -0.7. It should also cover type 0, a negative type and type 10. Each of these must return without an exception, leave spriteName untouched and produce a zero-size strip. Finally, a test should check that the table has exactly nine entries, so that a removed line would be caught.

@@ -1,6 +1,7 @@
 /*
  * Builds one scrolling platform strip and moves it with the level. setPlatform must be called once
- * after spawning: it picks the sprite and size from type, then anchors the strip to the left edge,
+ * after spawning: it picks the sprite and size from type (one entry per type in platformDefs),
+ * then anchors the strip to the left edge,
  * the right edge (mirrored) or the center of the world. Update then carries it by the scroll speed
  * each frame while the game is running and destroys it once it has left the bottom of the view.
  */
@@ -10,6 +11,21 @@
 
 	UISprite sprite;
 
+	// One entry per platform type, type 1 first: the height of the strip in world units and the
+	// lift of its top edge above y. The sprite for type n is "plateforme_"+n and the width follows
+	// from that sprite's own aspect ratio, so a new type needs only its sprite and one line here.
+	static readonly PlatformDef[] platformDefs = new PlatformDef[] {
+		new PlatformDef(0.8f, 0.15f),	// 1
+		new PlatformDef(1.9f, 0.25f),	// 2
+		new PlatformDef(1.2f, 0.85f),	// 3
+		new PlatformDef(0.9f, 0.2f),	// 4
+		new PlatformDef(0.9f, 0.2f),	// 5
+		new PlatformDef(1.1f, 0.7f),	// 6
+		new PlatformDef(0.9f, 0.15f),	// 7
+		new PlatformDef(1.1f, 0.15f),	// 8
+		new PlatformDef(1.1f, 0.73f),	// 9
+	};
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -17,7 +33,8 @@
 	}
 
 	/// <summary>
-	/// type selects the sprite and its size (values 1 to 9; any other value leaves scale and texW
+	/// type selects the sprite and its size (values 1 to platformDefs.Length, nine today; any
+	/// other value leaves scale and texW
 	/// at 0, so the strip gets zero size), y is the top reference line, and posi picks the anchor
 	/// (1 left, 2 right, 3 center; other values leave the transform as it is).
 	/// </summary>
@@ -30,80 +47,17 @@
 		float scale = 0f;
 		float texW = 0f;
 		float scaleY = 0f;
-		if(type == 1)
+		if(type >= 1 && type <= platformDefs.Length)
 		{
-			// Each type sets three values: scale is the height in world units, texW is the
+			// Every type sets three values: scale is the height in world units, texW is the
 			// sprite's width-to-height ratio read after MakePixelPerfect gives its native pixel
 			// size, and scaleY lifts the strip above y.
+			PlatformDef def = platformDefs[type-1];
 			sprite.spriteName = "plateforme_"+type;
-			scale = 0.8f;
+			scale = def.height;
 			sprite.MakePixelPerfect();
 			texW = sprite.transform.localScale.x / sprite.transform.localScale.y;
-			scaleY = 0.15f;
-		}
-		if(type == 2)
-		{
-			sprite.spriteName = "plateforme_"+type;
-			scale = 1.9f;
-			sprite.MakePixelPerfect();
-			texW = sprite.transform.localScale.x / sprite.transform.localScale.y;
-			scaleY = 0.25f;
-		}
-		if(type == 3)
-		{
-			sprite.spriteName = "plateforme_"+type;
-			scale = 1.2f;
-			sprite.MakePixelPerfect();
-			texW = sprite.transform.localScale.x / sprite.transform.localScale.y;
-			scaleY = 0.85f;
-		}
-		if(type == 4)
-		{
-			sprite.spriteName = "plateforme_"+type;
-			scale = 0.9f;
-			sprite.MakePixelPerfect();
-			texW = sprite.transform.localScale.x / sprite.transform.localScale.y;
-			scaleY = 0.2f;
-		}
-		if(type == 5)
-		{
-			sprite.spriteName = "plateforme_"+type;
-			scale = 0.9f;
-			sprite.MakePixelPerfect();
-			texW = sprite.transform.localScale.x / sprite.transform.localScale.y;
-			scaleY = 0.2f;
-		}
-		if(type == 6)
-		{
-			sprite.spriteName = "plateforme_"+type;
-			scale = 1.1f;
-			sprite.MakePixelPerfect();
-			texW = sprite.transform.localScale.x / sprite.transform.localScale.y;
-			scaleY = 0.7f;
-		}
-		if(type == 7)
-		{
-			sprite.spriteName = "plateforme_"+type;
-			scale = 0.9f;
-			sprite.MakePixelPerfect();
-			texW = sprite.transform.localScale.x / sprite.transform.localScale.y;
-			scaleY = 0.15f;
-		}
-		if(type == 8)
-		{
-			sprite.spriteName = "plateforme_"+type;
-			scale = 1.1f;
-			sprite.MakePixelPerfect();
-			texW = sprite.transform.localScale.x / sprite.transform.localScale.y;
-			scaleY = 0.15f;
-		}
-		if(type == 9)
-		{
-			sprite.spriteName = "plateforme_"+type;
-			scale = 1.1f;
-			sprite.MakePixelPerfect();
-			texW = sprite.transform.localScale.x / sprite.transform.localScale.y;
-			scaleY = 0.73f;
+			scaleY = def.lift;
 		}
 
 		if(posi == 1)
@@ -153,4 +107,18 @@
 			Destroy(this.gameObject);
 		}
 	}
+
+	// Size of one platform type: height is the strip height in world units and lift raises its
+	// top edge above the reference line passed to setPlatform.
+	struct PlatformDef
+	{
+		public float height;
+		public float lift;
+
+		public PlatformDef(float height, float lift)
+		{
+			this.height = height;
+			this.lift = lift;
+		}
+	}
 }
